The tutorial scene builder keeps repeating the same construction steps by hand. The coin target, each coin and both growth stages of every goldfish are created, and only afterwards are they moved under their parent. The starter and bought goldfish are collected by two separate loops over the same three fish. The counter and Nugget's line each spell out the same create-and-fetch-Text chain. This makes the scene harder to read and easy to get subtly wrong when another piece is added. The scene should build exactly the same objects, in the same order and with the same links, without this repetition.

The scene method builds everything in one long body. A handful of construction shapes recur in it, each written out again wherever it is needed. None of this is broken today. The cost is readability: every repetition is one more place where a future piece can be wired slightly differently from its siblings without anyone noticing.

The first repeated shape is making an object and then hanging it under another one. animPos is built with Build.Obj("animPos"), parented to uiCam's transform, then given its local position (-9, 5, 10) and local scale 0.5. Each goldfish's grow1 and grow2 are made with Build.Obj at the fish's position `at`, and only afterwards are both parented to the fish's transform in two more lines. Every coin comes out of piece at the scene root, and the coin loop then moves it under coinArray with its own SetParent line. That gives three variations of one idea, each written inline.

The second shape is the bookkeeping for the goldfish. The bought fish go into a Transform array in one loop. A GameObject array is then allocated, the starter goldfish goes in slot 0, and a second loop over the same indexes copies each bought fish into slot i + 1. Both loops run over bought.Length and touch the same fish, so the second exists only because the arrays are filled at different times. The third shape is small but plain: coinText and nuggetText are both built as Build.Obj(name, typeof(Text)).GetComponent<Text>().

For parenting, I want a local Func named child that takes a name, a parent transform and a local position. It builds the object, parents it and sets its local position. That matches the animPos sequence step for step, so animPos becomes one call followed by the existing localScale line, and the comment about its world position stays accurate above it. I keep the scale as a separate line rather than adding a scale parameter, because animPos is the only object that sets one.

For the growth stages the helper changes how the position is expressed, not where the stage ends up. Today the stage is created at world `at` and SetParent keeps its world position, so after parenting it sits at `at` in world space. The fish itself was just created at `at`, so the stage's local offset is zero. That holds as long as the freshly built fish has no rotation or scale, which is probably true of an object fresh from Build.Obj. With child(name + "Small", go.transform, Vector3.zero) the stage lands at local zero, which is world `at` again. Take the starter at (-3, 1, 0). Today grow1 is made at (-3, 1, 0) and stays there after parenting. With the helper it is parented first and then put at local (0, 0, 0) under a fish at (-3, 1, 0), ending at the same world point. For the bought fish, `at` is the origin, and both versions give zero in every frame. grow2 is still hidden right afterwards, and grow1 is still built before grow2, so the sibling order under the fish is unchanged.

The coins do not go through child, because they are built inside piece with a tutorialFoodBehaviour attached. Here the better fit is a third parameter on piece itself, the parent, applied right after the object is created and before it is hidden. The food passes null. SetParent(null) on an object that is already at the root leaves it there, so the food's placement does not change. A coin passes coinArray.transform. Today it is parented after its tag and value are set, with world position kept. With the new parameter it is parented straight after creation, also with world position kept. Nothing between those two moments moves it: only the active flag, the sphere, the fields, the tag and the value are set. So it ends in the same place under the same parent. The comment that coins are all parented under coinArray stays true, and I extend piece's own comment to mention the parent and the null case.

I considered forcing the coins through child too, with piece then adding its component. Build.Obj is called with the component type at creation, and adding it afterwards would change when the component wakes relative to the other steps. Keeping the parent inside piece leaves creation exactly as it is.

For the goldfish arrays the fix is to allocate fishes next to bought, put the starter in slot 0 before the loop, and fill both slots as each bought fish is built. With three bought fish, the old code fills bought[0..2] in one pass and then copies into fishes[1..3] in another. The new code sets bought[i] and fishes[i + 1] in the same iteration. The contents are identical either way: fishes[0] is the starter, fishes[1] is boughtGoldfish0 and so on up to fishes[3], and bought still holds only the three bought fish for manager.goldfishArray. The order in which fish objects are created does not change, because the only object-creating call in the loop is still fish(...), once per index. I move the comment describing fishes above the combined block and note that both arrays fill together.

The text helper is a Func<string, Text>. I define it just before coinText is assigned, since that is its first use, and reuse it for nuggetText further down in the same method. Both objects are still created where they are created today: coinText at the same point in coinDisplay's wiring, nuggetText at the same point in the manager's. I leave tapContinue alone. It needs a position and is stored as a GameObject, not a Text. coinPopUpText also stays as it is, because it fetches Text components from a pool that already exists.

I also thought about folding Cali Mari and Scratchy into a shared builder, since they set the same moveSpeed, rotSpeed, tuteMan and entrance fields. They are different component types, and nothing here shows a common base that exposes those fields. A shared builder would need reflection or a guess about that base, which is not worth it. Their trailing SetActive(false) calls stay at the end of their wiring, as do those for tapContinue, fadeOut and the fade object. Moving the hiding earlier could change when their disable callbacks fire relative to field assignment.

Naming needs one check. The lambdas take parameters called name, parent and local. C# refuses lambda parameters that shadow enclosing locals, and the method has no locals with those names. The new locals child and text do not clash with anything either. Inside fish, the call child(name + "Small", ...) uses fish's own name parameter, as the old Build.Obj call did. Nothing outside this method changes: Scenes.Register and the other scenes do not see these locals, and every public field on the tutorial components receives the same object it receives today.

A test worth having builds the scene and checks the hierarchy and links that this work touches. animPos's parent is UICamera, at local (-9, 5, 10) and scale 0.5. Each coin's parent is coinArray, and food has no parent. Every goldfish has exactly two children, Small then Big, both at local zero, with Big inactive. The starter goldfish's Small child is at world (-3, 1, 0). Cali Mari's fishArray is, in order, Goldfish, boughtGoldfish0, boughtGoldfish1 and boughtGoldfish2, while manager.goldfishArray is the three bought transforms. coinDisplay.coinText and manager.nuggetText are Text components on objects named coinText and nuggetText.

The result is a method that reads as a list of what the scene contains rather than how each piece is pushed into place. Its output is the same set of objects, in the same order, with the same parents and references.

@@ -9,13 +9,20 @@
     {
         // cam is handed to every food piece and coin as cam1.
         var cam = Build.MainCamera();
+        // Builds a named object under a parent at the given local position; the coin target and
+        // each goldfish's growth stages all hang off another object this way.
+        Func<string, Transform, Vector3, GameObject> child = (name, parent, local) =>
+        {
+            var go = Build.Obj(name);
+            go.transform.SetParent(parent);
+            go.transform.localPosition = local;
+            return go;
+        };
         // The coin counter's camera: coins fly from the main camera's view into its corner.
         var uiCam = Build.Obj("UICamera", new Vector3(0, 0, -10));
-        var animPos = Build.Obj("animPos");
-        animPos.transform.SetParent(uiCam.transform);
         // As a child at local (-9, 5, 10) of an object at z -10, animPos sits at world (-9, 5, 0),
         // scaled to 0.5.
-        animPos.transform.localPosition = new Vector3(-9, 5, 10);
+        var animPos = child("animPos", uiCam.transform, new Vector3(-9, 5, 10));
         animPos.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
         var manager = Build.Obj("tutorialManager", typeof(AudioSource), typeof(tutorialManager)).GetComponent<tutorialManager>();
@@ -33,9 +40,11 @@
         // Builds one hidden tutorialFoodBehaviour with a sphere of the given radius; food and
         // coins both come from it, so coins carry the same camera, counter, coinArray and animPos
         // links. It reads coinDisplay, coinArray and animPos, so it is defined after them.
-        Func<string, float, tutorialFoodBehaviour> piece = (name, radius) =>
+        // The piece is put under the given parent as soon as it exists; null keeps it at the root.
+        Func<string, float, Transform, tutorialFoodBehaviour> piece = (name, radius, parent) =>
         {
             var go = Build.Obj(name, typeof(tutorialFoodBehaviour));
+            go.transform.SetParent(parent);
             go.SetActive(false);
             var b = go.GetComponent<tutorialFoodBehaviour>();
             b.sCol = Build.Sphere(go, radius, true);
@@ -49,7 +58,7 @@
             return b;
         };
         // The spawner's Food array holds just this one piece, with radius 0.25 and leoSlow 1.
-        var food = piece("food", 0.25f);
+        var food = piece("food", 0.25f, null);
         food.tag = "Foodlvl1";
         food.leoSlow = 1;
         spawner.Food = new[] { food.transform };
@@ -60,10 +69,9 @@
         // coinArray.
         for (int i = 0; i < coins.Length; i++)
         {
-            var coin = piece("coin" + i, 0.5f);
+            var coin = piece("coin" + i, 0.5f, coinArray.transform);
             coin.tag = "Coin";
             coin.value = 15;
-            coin.transform.SetParent(coinArray.transform);
             coins[i] = coin.transform;
         }
 
@@ -77,10 +85,9 @@
             f.rotSpeed = 5;
             f.food = food.transform;
             f.tuteMan = tuteMan;
-            f.grow1 = Build.Obj(name + "Small", at);
-            f.grow2 = Build.Obj(name + "Big", at);
-            f.grow1.transform.SetParent(go.transform);
-            f.grow2.transform.SetParent(go.transform);
+            // Both growth stages sit on the fish itself, at its own position.
+            f.grow1 = child(name + "Small", go.transform, Vector3.zero);
+            f.grow2 = child(name + "Big", go.transform, Vector3.zero);
             f.grow2.SetActive(false);
             f.mRend = go.GetComponent<SkinnedMeshRenderer>();
             f.coinArray = coins;
@@ -91,17 +98,14 @@
         // Only this first goldfish starts active, at (-3, 1, 0); the three bought ones start
         // inactive at the origin.
         var goldfish = fish("Goldfish", new Vector3(-3, 1, 0), true);
+        // fishes holds the starting goldfish at index 0 and bought fish 0..2 at indexes 1..3,
+        // giving Cali Mari all four as prey; both arrays fill as each bought fish is built.
         var bought = new Transform[3];
-        for (int i = 0; i < bought.Length; i++)
-        {
-            bought[i] = fish("boughtGoldfish" + i, Vector3.zero, false).transform;
-        }
-        // fishes holds the starting goldfish at index 0 and bought fish 0..2 at indexes 1..3,
-        // giving Cali Mari all four as prey.
         var fishes = new GameObject[bought.Length + 1];
         fishes[0] = goldfish.gameObject;
         for (int i = 0; i < bought.Length; i++)
         {
+            bought[i] = fish("boughtGoldfish" + i, Vector3.zero, false).transform;
             fishes[i + 1] = bought[i].gameObject;
         }
 
@@ -130,7 +134,10 @@
         scratchy.goTo = new Vector3(-3, 5.5f, 0);
         scratchy.gameObject.SetActive(false);
 
-        coinDisplay.coinText = Build.Obj("coinText", typeof(Text)).GetComponent<Text>();
+        // Builds a named object with a Text and hands back the Text; the coin counter and Nugget's
+        // lines are both made this way.
+        Func<string, Text> text = name => Build.Obj(name, typeof(Text)).GetComponent<Text>();
+        coinDisplay.coinText = text("coinText");
         coinDisplay.coinPopUp = Build.Pool("coinPopUp", 2, false, typeof(Text), typeof(pickupTextController));
         // Two pop-ups, with coinPopUpText built in the same order as coinPopUp.
         coinDisplay.coinPopUpText = Array.ConvertAll(coinDisplay.coinPopUp, p => p.GetComponent<Text>());
@@ -150,7 +157,7 @@
         manager.scratchy = scratchy.transform;
         // goldfishArray holds the three bought fish, not the starter.
         manager.goldfishArray = bought;
-        manager.nuggetText = Build.Obj("nuggetText", typeof(Text)).GetComponent<Text>();
+        manager.nuggetText = text("nuggetText");
         // tapContinue sits at y -5 and starts hidden.
         manager.tapContinue = Build.Obj("tapContinue", new Vector3(0, -5, 0), typeof(Text));
         manager.tapContinue.SetActive(false);
